The options panels slide into place one after another, but when a logged-in player presses back the whole screen vanishes in a single step, which feels abrupt. The panels should slide away briefly before the screen closes. Pressing back while they are still arriving should close at once, as it does today, and repeated presses must close the screen only once. The logged-out path stays as it is.

The end of AnimateIn hands each panel to AnimatePosition.Do with a growing curDelay and then simply returns, so nothing records when the panels have come to rest. On the way out, the logged-in branch of OnBackClicked calls ScreenManager.Instance.CloseScreen() directly. Whatever is on display goes in one step, with no counterpart to the staggered arrival. That is the gap: the entrance is animated and the exit is not.

I add a coroutine, AnimateOut, that walks the same _originalPositions keys, sends every panel 3000 units to the right with a sine ease-in, waits 0.25 seconds and then closes the screen. I considered staggering the exit as the entrance does, but the player has already asked to leave, so every extra delay is waiting time; moving everything together keeps the cost to a quarter of a second. I also aim from each panel's current localPosition rather than its recorded one, because a login or logout while the screen is open has probably moved some buttons since the recording.

The awkward case is a back press while panels are still arriving. Some slide-ins would be running and others waiting on their delay, and how the animation library resolves two position animations on one object is something I would rather not depend on. So AnimateIn now waits curDelay + duration after its loop and only then sets _panelsSettled. curDelay has been raised once more after the last panel, so the flag comes one delaySpacer after that panel should land. Until then back closes immediately, as now. This also covers a game whose time scale is zero from the start: WaitForSeconds never completes there, the flag stays false, and the screen still closes directly. The other case is a second press during the slide. Two AnimateOut coroutines could each call CloseScreen and perhaps take down the screen beneath, so _isClosing lets only the first press in that branch through.

Take a panel resting at local x = 100. Today a logged-in back press closes the screen with the panel still at 100. With the new lines it travels to 3100 over 0.25 seconds, and CloseScreen follows. If the same press comes before _panelsSettled is true, CloseScreen runs in that very call, exactly as at present. The logged-out branch keeps calling Setup.Instance.Login(false) with no slide.

Callers such as GarageUI open this screen by its name, "OptionsUI", and need no change. One thing still has to be checked: CloseScreen probably destroys this instance, since a reused one would come back with its panels off to the right and _isClosing still set. A test should pin down that a settled, logged-in back press produces exactly one CloseScreen after the slide, that two quick presses still produce one, that an early press closes without waiting, and that a logged-out press never starts the slide.

@@ -73,6 +73,10 @@
     private GameObject _locatorImperial;
 
     private Id _playerId;
+
+    // True once the slide-in is over, so a slide-out cannot overlap it.
+    private bool _panelsSettled = false;
+    private bool _isClosing = false;
 
     // Account Anchors
     private GameObject _anchorFbLoginCreate;
@@ -232,7 +236,32 @@
                                 (float)duration, curDelay);
             curDelay += delaySpacer;
         }
+
+        // curDelay is already one step past the last panel's start, which leaves a small margin.
+        yield return new WaitForSeconds(curDelay + duration);
+        _panelsSettled = true;
 	}
+
+    /// <summary>
+    /// Slides all panels off to the right together, then closes the screen. There is no stagger, so
+    /// leaving stays quick.
+    /// </summary>
+    private IEnumerator AnimateOut()
+    {
+        const float duration = 0.25f;
+
+        foreach (GameObject go in _originalPositions.Keys)
+        {
+            AnimatePosition.Do(go,
+                                EZAnimation.ANIM_MODE.To,
+                                go.transform.localPosition + new Vector3(3000, 0, 0),
+                                new EZAnimation.Interpolator(EZAnimation.sinusIn),
+                                duration, 0f);
+        }
+
+        yield return new WaitForSeconds(duration);
+        ScreenManager.Instance.CloseScreen();
+    }
 
     #region Async Loaded Images
 
@@ -505,7 +534,15 @@
         else
         {
             // If player is currently logged in, just close the Options popup and return to where you were.
-            ScreenManager.Instance.CloseScreen();
+            // Further presses while the panels slide out are ignored, so the screen closes only once.
+            if (!_isClosing)
+            {
+                _isClosing = true;
+                if (_panelsSettled)
+                    StartCoroutine(AnimateOut());
+                else
+                    ScreenManager.Instance.CloseScreen();
+            }
         }
     }
 
